The "how to play" intros and the beginner tutorial steps come one after another, but nothing on them tells the player how far along they are or how many are left. Someone who meets a run of pages with no visible end is likely to dismiss them without reading.

Each how-to-play intro and each beginner tutorial step should show its position and the total, such as "2/3", at the bottom of the page. The total must follow the actual sequence. An intro that stands alone, like the army one, should show no counter. Messages, order, timing and animations stay as they are.

The intros and the tutorial steps are both sequences, but each page is built as if it were alone. `Build` makes `HowToPlay` from three separate `Intro` calls, and `Intro` receives only a name. It sets the message to "txt_" plus the lowered name, sets the idle clip to 8 seconds and attaches `InGameIntro`. Nowhere does a page learn its index or how many siblings it has, so it cannot show them. `Step` has the same limit: it takes the root, a name and field values, and writes a single text.

The position therefore has to come from whoever knows the whole sequence. For the intros I want a small helper that takes the names in order and passes each page its number and the count. For the tutorial, the `steps` list in `BeginnerSteps` is complete just before it goes to `TutorialBeginner`, so numbering there is always right. The alternative is to pass numbers by hand to every `Intro` and `Step` call. I reject it because inserting one step would mean correcting every call after it, and a forgotten total would mislead the player.

Another option is to put the numbers in the message text. I don't want that: the messages are keys of the form "txt_intro_move", probably looked up for translation elsewhere, and gluing "1/3" onto a key would probably break the lookup. A separate child text named `Counter` leaves the message alone. It is created after the `Text` child in both cases, so anything that takes the first text under a page should still reach the message. Whether some lookup also runs over the counter's plain digits still has to be checked, though an unknown key is probably shown as it stands.

Concretely, `HowToPlay` today yields three pages whose only text set here is "txt_intro_move", "txt_intro_capture" and "txt_intro_cooldown". With the new lines those messages are identical, and the pages also carry "1/3", "2/3" and "3/3". In the tutorial, the last entry, `WellDone`, gets the same number on both sides of the slash, and `TakeKnight` just before it gets one less on the left.

The army intro is the edge case. `ArmyIntros` holds only `Intro_Army`, and "1/1" tells a player nothing, so the counter helper returns early when the count is below two. I put that rule in the helper rather than at the call, so that a second army page would bring counters to both without anyone having to remember it. Until then the army page keeps its present content.

Placement needs some care because the counter shares the page with the message. I anchor it to the bottom centre with a fixed 100 by 40 size, rather than stretching it across the page, so that its width does not depend on how large the parent rectangle is. I also turn off its raycast target. It is purely informative, and on a tutorial step the player has to reach the board, so it should never take a tap. How it looks against the message on each page is still worth checking on screen.

Compatibility is simple. `HowToPlay` and `ArmyIntros` remain lists of game objects in the same order, and the scene setup passes them to the help popup controller and the army tutorial controller as before. Since the first level's `Intros` is the very same `HowToPlay` list, the counters appear in the level and in the popup alike. If the popup has a page indicator of its own, the two would say the same thing twice, which has to be checked. The tutorial steps keep their order and fields, so a test that plays the `Tutorial` level should proceed as it does now.

A test should pin down that the how-to-play pages read "1/3" to "3/3" in order, that the army page has no `Counter` child, and that every tutorial step's counter matches its index plus one over the number of steps. Comparing against the length of the list, not a literal, keeps that last check valid when a step is added. It should also assert that the `Text` messages are unchanged.

@@ -15,8 +15,8 @@
         /// <summary>Called by Assets.Build once the levels exist.</summary>
         public static void Build()
         {
-            HowToPlay = Wire.List(Intro("Intro_Move"), Intro("Intro_Capture"), Intro("Intro_Cooldown"));
-            ArmyIntros = Wire.List(Intro("Intro_Army"));
+            HowToPlay = Intros("Intro_Move", "Intro_Capture", "Intro_Cooldown");
+            ArmyIntros = Intros("Intro_Army");
             LevelData first = Assets.Story.Chapters[0].Levels[0];
             first.Intros = HowToPlay;
             first.ShowTutoButton = true;
@@ -29,11 +29,21 @@
                     new PieceParameterData { X = 4, Y = 7, Type = PieceType.King, IsWhite = false }));
         }
 
-        /// <summary>An intro: in, idle (until dismissed or read), out.</summary>
-        static GameObject Intro(string name)
+        /// <summary>The intros of one sequence, in order, each knowing its position in it.</summary>
+        static List<GameObject> Intros(params string[] names)
+        {
+            var intros = new List<GameObject>();
+            for (int i = 0; i < names.Length; i++)
+                intros.Add(Intro(names[i], i + 1, names.Length));
+            return intros;
+        }
+
+        /// <summary>An intro: in, idle (until dismissed or read), out. It is page number of count.</summary>
+        static GameObject Intro(string name, int number, int count)
         {
             GameObject intro = Wire.Prefab(name);
             Wire.Child<Text>(intro, "Text").text = "txt_" + name.ToLower();
+            AddCounter(intro, number, count);
             Wire.Anim(intro, "IntroIdle").clip.length = 8f;
             return Wire.Add<InGameIntro>(intro, "anim", intro.GetComponent<Animation>(), "animIn", "IntroIn", "animIdle", "IntroIdle",
                 "animOut", "IntroOut", "useBlur", true).gameObject;
@@ -56,6 +66,9 @@
             steps.Add(select);
             steps.Add(Step<TutorialStepWaitForCapture>(root, "TakeKnight", "_pieceId", "Knight0black"));
             steps.Add(Step<TutorialStepDialogWithDelay>(root, "WellDone", "_delay", 2f, "_useBlur", true));
+            // Numbered once the list is complete, so the total always matches the steps above.
+            for (int i = 0; i < steps.Count; i++)
+                AddCounter(steps[i].gameObject, i + 1, steps.Count);
             Wire.Add<TutorialBeginner>(root, "_dialogs", steps.ToArray());
             return root;
         }
@@ -66,5 +79,20 @@
             Wire.Child<Text>(step.gameObject, "Text").text = "txt_tuto_" + name.ToLower();
             return step;
         }
+
+        /// <summary>Shows "2/3" at the bottom of a page of a sequence; a page on its own gets none.</summary>
+        static void AddCounter(GameObject page, int number, int count)
+        {
+            if (count < 2)
+                return;
+            Text counter = Wire.Child<Text>(page, "Counter");
+            counter.text = number + "/" + count;
+            counter.alignment = TextAnchor.LowerCenter;
+            counter.raycastTarget = false; // never in the way of a tap
+            RectTransform rect = counter.rectTransform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(100f, 40f);
+        }
     }
 }
